The closing narration plays over a slow 25-second camera move, after which the finished shot just sits there until the player taps. Let a scene author optionally have the story return to stage selection by itself after a chosen time. Scenes that do not opt in must keep waiting for the tap.

At step 23 the code hides the name frame, starts a 25-second iTween move on camera02 and puts up the closing narration. Nothing in that step follows the end of the move. Once the camera arrives, the picture is still and the only ways on are the tap that leaves for stage selection and a confirmed give-up. That suits a player who is reading, but the ending has no natural close for someone who simply watches it.

I want the wait to be a number on the component, closingwait, in seconds, with zero meaning the present behaviour. Scenes already saved hold no value for it, so they get zero and nothing changes for them. A number serves better than an on/off switch because the author may want the scene to hold a moment after the camera stops, or to leave before it does. I considered hanging the exit on the tween's completion, but that ties the exit to exactly 25 seconds and means rewriting a camera call that works. A delayed Invoke beside it leaves the tween alone.

The delayed call goes to a small method of its own that loads Stage_select. Sending it through speaknext would be wrong: that is the tap handler, so it would bring tap behaviour into an exit nobody tapped for. GiveupOK probably loads the same scene, but it belongs to the confirmation button. If the give-up panel is open when the time runs out, the scene still leaves, which seems acceptable on the last line. If the player taps first, unloading the scene destroys the component and its pending call with it.

With closingwait at 0, reaching step 23 schedules nothing, as today; a negative value does the same. With 25, Stage_select loads at about the moment the camera arrives, where today the shot would stay up indefinitely. A test should pin down that zero schedules nothing, that a positive value loads Stage_select once the time has passed, and that no earlier step starts the wait.

@@ -68,6 +68,11 @@
 	public GameObject flame01; public GameObject flame02; public GameObject flame03; public GameObject flame04; public GameObject cicon; 
 	public GameObject fadein;
 	public TweenAlpha ef2;
+	/// <summary>
+	/// Seconds the closing narration (step 23) stays up before the scene leaves by itself; 0 or
+	/// less waits for the tap. The closing camera move takes 25 seconds.
+	/// </summary>
+	public float closingwait;
 	
 	public Story_08ss() {
 		// Default array sizes; arrays serialized on the component replace these when Unity loads
@@ -317,6 +322,11 @@
 			this.nameflame.SetActive(false);
 			
 			iTween.MoveTo(this.camera02,new Vector3 (-4.57f,6.53f,-8.86f) ,25);
+			// Optional timed exit; a tap before it fires still leaves at once.
+			if (this.closingwait>0f)
+			{
+				this.Invoke ("ClosingEnd", this.closingwait);
+			}
 			this.speaktext.text="\n　大所帯となった迷い人たち一行\n　今再び通ってきたダンジョンへと潜る…";
 		}
 		// The tap after the final narration leaves for stage selection; val is not reset because
@@ -342,6 +352,15 @@
 		
 	}
 	
+	
+	
+	//最後のナレーションの待ち時間が過ぎたときの処理
+		public virtual void ClosingEnd()
+		{
+			// Called by name through Invoke in step 23, so the name must match the string there.
+			// No clip is played because there was no tap.
+			Application.LoadLevel ("Stage_select");
+		}
 	
 	
 	//ギブアップボタンを押したときの処理
